An extension list given as text is read too literally, and listing a folder can disagree with checking a name. In "*.jpg, *.png" the space stops png files matching, "jpg" without a dot matches nothing, and "*" or "*.*" lists files whose names are then refused. Spaces, blank entries included, should not count, a bare word should mean that extension, and "*" or "*.*" should let everything through. "*." should mean no extension, as an empty entry does. Endings such as "*.tar.gz" should match names too. Listing should return exactly the names that match, ignoring case, with "?" an ordinary character.

The weakness starts in GetFilter. It removes every asterisk from the text, splits on commas and stores whatever is left, and its own comment says that the parts are not trimmed. Match then compares each stored entry with the result of Path.GetExtension. So an entry works only if it is written in exactly one way, with a leading dot and no space, and nothing tells the person who wrote the list that an entry is dead.

Take "*.jpg, *.png". Today this becomes ".jpg" and " .png", the second with a leading space. For "b.png" the extension is ".png", which equals neither entry, so the name is refused although the list plainly includes it. With each part trimmed first, the entries are ".jpg" and ".png", and "b.png" matches. A bare "jpg" fails in a similar way: it is stored without a dot, while the extension always carries one. It should become ".jpg".

The second cause is in GetFiles. With exactly one entry it passes "*" plus that entry to Directory.GetFiles as a search pattern, while longer lists go through Match. Those are two different rules. On .NET Framework a pattern with a three-letter extension such as "*.htm" also returns "page.html", which Match refuses. On a case-sensitive file system the same kind of pattern misses "a.JPG", which Match accepts for ".jpg". Adding a second extension to a list can therefore change what the first one finds.

The entry "*" shows the split most clearly. After the asterisk is removed an empty string remains. GetFiles then searches for "*" and returns the whole folder, but Match compares the empty string with ".jpg" for "a.jpg" and says no. "*.*" leaves a lone dot, which no extension ever equals. The program uses both sides: EditorFileProvider keeps a filter built from its extensions, and it also checks a single name with GetFilter and Match. Both spellings are the usual way to say any file, so GetFilter returns All as soon as it meets either of them, wherever it stands in the list.

For the listing I drop the single-entry shortcut and let every non-empty list go through the loop that calls Match. Keeping the search pattern and filtering its result again would remove "page.html", but it could not bring back an "a.JPG" that the search had already left out. Reading the folder once and asking Match about each name gives one rule. The cost is small, since the loop already does this for longer lists. A single-entry list now yields an ArrayList where it used to yield an array; the declared type is IList and longer lists already return an ArrayList, so callers probably do not care, though a cast to string[] somewhere would have to be checked.

Routing everything through Match has a consequence I have to handle. Today "*.tar.gz" on its own does list "a.tar.gz", because the directory search understands it, whereas Path.GetExtension gives only ".gz" and Match refuses the name. An entry like "*_small.jpg" behaves the same way. If I only removed the shortcut, those listings would go empty. So Match keeps its extension comparison and also accepts a name that ends with a non-empty entry, ignoring case in the same manner. For a plain ".jpg" both tests agree, so ordinary entries gain nothing unexpected.

The ending test needs care in two places. An empty entry must never reach it, because every name ends with an empty string; the length condition in Match sees to that, and the empty entry goes on meaning a name without an extension through the first comparison. The helper also returns false for a null name or one shorter than the entry, so Substring never gets a negative start and a null name is still simply not matched.

The dot must not be added too eagerly. "*_small.jpg" has no leading dot once its asterisk is gone, yet it is a deliberate ending, and turning it into "._small.jpg" would break it. I therefore add a dot only when the trimmed entry contains neither an asterisk nor a dot. "*." is the customary pattern for files without an extension, so it becomes the empty entry. A part holding only spaces also trims to the empty entry, so "*.jpg, " now accepts extensionless names just as "*.jpg," does already.

One thing is given up. A lone "*.jp?" is today handed to the directory search, where the question mark is a wildcard, but in Match and in longer lists it is only a character. I make it a character everywhere. Supporting it properly would mean writing a small pattern matcher, which goes well beyond reading extension lists sensibly.

Tests should pin down that "*.jpg, *.png" and "jpg,png" both accept "b.PNG", that "*" and "*.*" accept "a.jpg" and a name without an extension, and that "*.tar.gz" accepts "a.tar.gz" but not "a.gz". A temporary folder holding "page.htm" and "page.html" should list only the first for "*.htm". The most useful check is general: for each list tried, the files returned by GetFiles are exactly those in the folder that Match accepts.

@@ -2,6 +2,8 @@
  * Holds two small helpers. GetItemOption carries flags that choose which item details to gather,
  * plus conversions between DateTime and milliseconds counted from 1970-01-01. FileFilter tests
  * file names by extension against a fixed list, where an empty list lets every file through.
+ * The list can be read from text such as "*.jpg, *.png", and listing a folder applies the same
+ * test as checking a single name.
  */
 using System;
 using System.IO;
@@ -49,6 +51,8 @@
             Image = new FileFilter(".bmp,.jpg,.jpeg,.gif,.png".Split(','));
         }
 
+        // Each entry is the end of a file name, usually an extension with its dot. An empty entry
+        // stands for names without an extension.
         private string[] _exts;
 
         private FileFilter(string[] exts)
@@ -65,32 +69,63 @@
 
             foreach (string item in _exts)
             {
-                // Path.GetExtension keeps the leading dot, so the stored entries must include it
-                // too. The comparison ignores case, so "a.JPG" matches ".jpg".
+                // Path.GetExtension keeps the leading dot, so a stored extension includes it too.
+                // The comparison ignores case, so "a.JPG" matches ".jpg".
                 if (string.Compare(item, ext, true) == 0) return true;
+                // Path.GetExtension gives only the last part, so entries such as ".tar.gz" have to
+                // be looked for at the end of the name.
+                if (item.Length > 0 && HasSuffix(filename, item)) return true;
             }
             return false;
+        }
+
+        private static bool HasSuffix(string filename, string suffix)
+        {
+            if (filename == null || filename.Length < suffix.Length) return false;
+            string end = filename.Substring(filename.Length - suffix.Length);
+            return string.Compare(end, suffix, true) == 0;
         }
 
         public IList GetFiles(string dir)
         {
             if (_exts.Length == 0) return Directory.GetFiles(dir);
-            // With one extension the directory search pattern does the filtering. The returned
-            // string array serves as the IList.
-            if (_exts.Length == 1) return Directory.GetFiles(dir, "*" + _exts[0]);
 
             ArrayList result = new ArrayList();
             foreach (string file in Directory.GetFiles(dir))
             {
+                // A directory search pattern is no substitute for Match: "*.htm" can also return
+                // "page.html", and case may count, depending on the platform.
                 if (Match(file)) result.Add(file);
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads a comma separated list. "*.jpg", ".jpg" and "jpg" mean the same, and spaces around
+        /// an entry are ignored. "*" and "*.*" let every file through. "*." and an empty entry
+        /// stand for files without an extension.
+        /// </summary>
         public static FileFilter GetFilter(string extensions)
         {
-            // For example, "*.jpg,*.png" becomes [".jpg", ".png"]. The parts are not trimmed.
-            return new FileFilter(extensions.Replace("*", "").Split(','));
+            // For example, "*.jpg, png" becomes [".jpg", ".png"].
+            string[] parts = extensions.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part == "*" || part == "*.*") return All;
+                parts[i] = ParseEntry(part);
+            }
+            return new FileFilter(parts);
+        }
+
+        private static string ParseEntry(string entry)
+        {
+            // Only a bare word gets a dot. "*_small.jpg" is the end of a name and stays as it is.
+            if (entry.Length > 0 && entry.IndexOfAny(new char[] { '*', '.' }) < 0) return "." + entry;
+
+            string ext = entry.Replace("*", "");
+            if (ext == ".") return string.Empty;
+            return ext;
         }
     }
 }
